ToBytes does more allocation than a record needs. Its output buffer starts empty and is regrown and copied again and again as the details and fields are appended, and every flagged string is first encoded into a throwaway array, even when it is null, empty or plain ASCII. Serializing runs for every record sent, so this cost multiplies in batches and with long details lists. We want ToBytes to produce a record with far fewer temporary arrays and buffer copies, while the bytes it returns stay exactly the same for every combination of fields.

ToBytes collects its output in a List<byte> created with no capacity. Such a list starts with an empty backing array and replaces it with a larger one each time it runs out of room, copying everything written so far. The details list is written near the front of the record, so a record with many details goes through most of that growth while its elements are appended, and any flagged fields that follow may force more.

The second source of waste is the strings. Username, equityNumber, equityName and currencyCode each build a separate byte array with Encoding.UTF8.GetBytes, write its length, and copy it into the list. A null value allocates a new zero-length array just to say that the length is 0. For a three-letter currency code that is a whole heap object used once for three bytes.

This matters because the method is called in bulk. The entity converter appends both entity.ToBytes() and entity.CreateInstance(true).ToBytes() to larger byte lists, so the cost inside one record is paid again for every entity in a batch. Any saving here has to come without touching the output, since whatever reads these records depends on the exact layout.

The largest unknown in the final size is the details block, and it can be made known cheaply. Each element already returns its own serialized output, so those arrays exist anyway. If I serialize the elements first and keep the results, I can add up their lengths and open the output list with enough room for all of them. element.ToBytes() is probably declared to return byte[], as this method is; that is the one assumption I make about the detail type.

Doing that means the null check on details has to move to the top, ahead of the list creation. The effect stays as it is: a null list is still replaced on the object and still leads to a count of zero. The bytes keep their order, because the orderId, the 3932 tag, the 29 byte and the count are still written before any element, and the stored arrays are appended in list order. The count now comes from the number of stored arrays, which equals details.Count.

For the rest of the record an exact size would need to know how wide Converter.GetBytes makes each value, and I do not want to duplicate that knowledge here. A hint is enough. I allow 24 bytes for the fixed part and 12 for each field flag set in the low seven bits of the dirty bytes, then add the character length of each flagged string. If the hint is too small the list simply grows as it does today; if it is too large, a few spare bytes live until ToArray has copied the result.

The hint counts flags in all five dirty bytes and ignores the link in bit 128. In an inconsistent state it may therefore count a field that ends up not being written. That costs a little spare capacity and nothing else, because the hint never decides what goes into the record. I prefer that to repeating the walk that sets NumberOfUpdateDirtyBytes.

For the strings, the useful fact is that characters up to 127 encode in UTF-8 as one byte with the same value. So a string made only of such characters has a byte length equal to its Length, and its bytes can be added straight to the list by casting each character. As soon as one character lies above 127, I fall back to Encoding.UTF8.GetBytes for the whole string. That keeps accented letters, surrogate pairs and even malformed surrogates on exactly the path they take now.

A concrete case is currencyCode set to "USD" with its flag on. Today the encoder allocates a three-byte array holding 0x55, 0x53, 0x44, the length 3 is written, and the array is copied. With the new code the length 3 is written from value.Length and the same three bytes are added one by one, with no encoded array in between. For a Username of "é" both versions write length 2 followed by 0xC3 and 0xA9; the new code gets there through the fallback. Null and empty strings both still write a length of 0 and nothing after it.

For the buffer, take ten details that serialize to 100 bytes each and a single flagged numeric field. Today the list starts at zero capacity and is reallocated several times while those 1000 bytes go in, copying the earlier details each time. The new starting capacity is 24 plus 1000 plus 12, that is 1036, so the elements are appended without regrowing as long as the fixed part stays within its allowance. A record with no details and one flagged numeric field starts at 36 instead of working its way up from nothing.

I considered writing into a MemoryStream or a hand-managed array instead of the list. That would touch every field in the method for a gain that mostly comes from the sizing anyway. A shared scratch buffer for strings would also avoid the temporaries, but it brings thread-safety questions into a method that has none of them now. Keeping the List<byte> and the Converter calls leaves the format decisions exactly where they are.

There is a small trade-off in holding all the element arrays at once. Today each one can be collected once it has been appended; now they live until the method returns. Their total is the same size as the details block in the output, and the old growth pattern also kept a pair of buffers alive while copying, so I think this is a fair exchange. Adding ASCII bytes one at a time is slower per byte than a block copy, but these are names and codes, which are probably short.

Failure behaviour should not shift either. The elements are still walked with foreach, so a details list that is changed during the walk still raises the same exception, and a null element still fails when its ToBytes is called. Such a failure now comes before anything has been written to the local list, which no caller can observe, since a partly built list was never returned.

A test should pin the output byte for byte against arrays captured from the current behaviour: a key-only record, null details, several details, and each of the four strings as null, empty, ASCII, and mixed text such as "Zoë" and one with a surrogate pair. A string long enough to exceed the hint is worth including too, to show that the capacity never limits the content. It should also check that details is a non-null empty list after serializing an instance that had none. An allocation comparison belongs in a benchmark rather than in an assertion.

@@ -51,7 +51,24 @@
         /// single 0 byte closes every record.
         /// </summary>
         public byte[] ToBytes() {
-            System.Collections.Generic.List<byte> ByteArray = new System.Collections.Generic.List<byte>();
+            // A null list is replaced on the object itself, so serializing mutates this instance
+            // and writes a count of zero.
+            if ( (this.details == null) ) {
+                this.details = new System.Collections.Generic.List<memStruct_AdvancedOrderDetail>();
+            }
+            // The details are serialized before anything is written, because they usually make up
+            // most of the record. Knowing their total size lets the output list start large enough
+            // instead of being regrown and copied while the elements are appended.
+            byte[][] details_Data = new byte[this.details.Count][];
+            int details_Index = 0;
+            int details_Size = 0;
+            foreach (memStruct_AdvancedOrderDetail element in this.details) {
+                byte[] element_Data = element.ToBytes();
+                details_Data[details_Index] = element_Data;
+                details_Index = ( details_Index + 1 );
+                details_Size = ( details_Size + element_Data.Length );
+            }
+            System.Collections.Generic.List<byte> ByteArray = new System.Collections.Generic.List<byte>(this.EstimateRecordSize(details_Size));
             // Starts at 1 because group 0 is always examined. Each chained byte adds one more
             // group to write.
             int NumberOfUpdateDirtyBytes = 1;
@@ -72,18 +89,13 @@
             ByteArray.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes(3235u));
             // The key is written unconditionally, whatever the dirty bits say.
             ByteArray.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes(this.orderId));
-            // A null list is replaced on the object itself, so serializing mutates this instance
-            // and writes a count of zero.
-            if ( (this.details == null) ) {
-                this.details = new System.Collections.Generic.List<memStruct_AdvancedOrderDetail>();
-            }
             ByteArray.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes(3932u));
             ByteArray.Add(29);
-            // The element count comes before the elements, and each element contributes its own
-            // ToBytes output in list order.
-            ByteArray.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes(this.details.Count));
-            foreach (memStruct_AdvancedOrderDetail element in this.details) {
-                ByteArray.AddRange(element.ToBytes());
+            // The element count comes before the elements, and each element contributes the
+            // ToBytes output collected above, in list order.
+            ByteArray.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes(details_Data.Length));
+            foreach (byte[] element_Data in details_Data) {
+                ByteArray.AddRange(element_Data);
             }
             // Masking with -129 drops the bit-128 link, so a byte holding only the link writes no
             // fields of its own.
@@ -190,12 +202,7 @@
                 if ( ((m_DirtyBits[1] & 4)
                             != 0) ) {
                     ByteArray.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes(3937u));
-                    // Strings are written as a byte-length prefix followed by their UTF-8 bytes.
-                    // Null and empty both come out as length 0, and the length counts bytes, not
-                    // characters (for example "é" has length 2).
-                    byte[] Username_Data = (this.Username != null ? System.Text.Encoding.UTF8.GetBytes(this.Username) : new byte[0]);
-                    ByteArray.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes(Username_Data.Length));
-                    ByteArray.AddRange(Username_Data);
+                    AppendUtf8String(ByteArray, this.Username);
                 }
                 if ( ((m_DirtyBits[1] & 8)
                             != 0) ) {
@@ -217,9 +224,7 @@
                 if ( ((m_DirtyBits[1] & 64)
                             != 0) ) {
                     ByteArray.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes(3361u));
-                    byte[] equityNumber_Data = (this.equityNumber != null ? System.Text.Encoding.UTF8.GetBytes(this.equityNumber) : new byte[0]);
-                    ByteArray.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes(equityNumber_Data.Length));
-                    ByteArray.AddRange(equityNumber_Data);
+                    AppendUtf8String(ByteArray, this.equityNumber);
                 }
             }
             if ( (NumberOfUpdateDirtyBytes < 3) ) {
@@ -232,9 +237,7 @@
                 if ( ((m_DirtyBits[2] & 1)
                             != 0) ) {
                     ByteArray.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes(3393u));
-                    byte[] equityName_Data = (this.equityName != null ? System.Text.Encoding.UTF8.GetBytes(this.equityName) : new byte[0]);
-                    ByteArray.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes(equityName_Data.Length));
-                    ByteArray.AddRange(equityName_Data);
+                    AppendUtf8String(ByteArray, this.equityName);
                 }
                 if ( ((m_DirtyBits[2] & 2)
                             != 0) ) {
@@ -336,9 +339,7 @@
                 if ( ((m_DirtyBits[4] & 1)
                             != 0) ) {
                     ByteArray.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes(3873u));
-                    byte[] currencyCode_Data = (this.currencyCode != null ? System.Text.Encoding.UTF8.GetBytes(this.currencyCode) : new byte[0]);
-                    ByteArray.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes(currencyCode_Data.Length));
-                    ByteArray.AddRange(currencyCode_Data);
+                    AppendUtf8String(ByteArray, this.currencyCode);
                 }
             }
             // The closing 0 byte is appended on every return path, so each record ends with
@@ -346,5 +347,66 @@
             ByteArray.Add(0);
             return ByteArray.ToArray();
         }
+        
+        /// <summary>
+        /// Returns the starting capacity for one record. The details size is exact, the rest is an
+        /// allowance: 24 bytes for the fixed part, 12 for each flagged field, and the length of
+        /// each flagged string. It is only a hint; the output list still grows when a record turns
+        /// out larger.
+        /// </summary>
+        private int EstimateRecordSize(int detailsSize) {
+            int size = ( 24 + detailsSize );
+            for (int i = 0; ( i < 5 ); i = ( i + 1 )) {
+                // Each round drops the lowest set flag, so the inner loop runs once per field.
+                // Masking with 127 leaves out the bit-128 link.
+                for (int flags = ( m_DirtyBits[i] & 127 ); ( flags != 0 ); flags = ( flags & ( flags - 1 ) )) {
+                    size = ( size + 12 );
+                }
+            }
+            size = ( size + this.FlaggedLength(1, 4, this.Username) );
+            size = ( size + this.FlaggedLength(1, 64, this.equityNumber) );
+            size = ( size + this.FlaggedLength(2, 1, this.equityName) );
+            size = ( size + this.FlaggedLength(4, 1, this.currencyCode) );
+            return size;
+        }
+        
+        /// <summary>
+        /// Returns the character count of a string field whose flag is set, and 0 for a null value
+        /// or a field that is not flagged.
+        /// </summary>
+        private int FlaggedLength(int dirtyByte, int flag, string value) {
+            if ( ((m_DirtyBits[dirtyByte] & flag)
+                        == 0) ) {
+                return 0;
+            }
+            return (value != null ? value.Length : 0);
+        }
+        
+        /// <summary>
+        /// Strings are written as a byte-length prefix followed by their UTF-8 bytes. Null and
+        /// empty both come out as length 0, and the length counts bytes, not characters (for
+        /// example "é" has length 2).
+        /// </summary>
+        private static void AppendUtf8String(System.Collections.Generic.List<byte> target, string value) {
+            if ( string.IsNullOrEmpty(value) ) {
+                target.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes(0));
+                return;
+            }
+            // Any character above 127 needs more than one byte, so the whole string then goes
+            // through the encoder.
+            for (int i = 0; ( i < value.Length ); i = ( i + 1 )) {
+                if ( (value[i] > 127) ) {
+                    byte[] value_Data = System.Text.Encoding.UTF8.GetBytes(value);
+                    target.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes(value_Data.Length));
+                    target.AddRange(value_Data);
+                    return;
+                }
+            }
+            // Pure ASCII: each character is its own UTF-8 byte, so no temporary array is needed.
+            target.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes(value.Length));
+            for (int i = 0; ( i < value.Length ); i = ( i + 1 )) {
+                target.Add(((byte)(value[i])));
+            }
+        }
     }
 }
